Pasting into the login form should work with text as people actually copy it. Today a verification message pasted into the code box is refused outright, a code copied with leading spaces loses its last digits, and a new code pasted over a partly filled box is cut short. A phone number copied with its country code lands unchanged behind the fixed +86. When a paste holds one complete code or one complete mainland mobile number, the box should end up with exactly those digits, replacing what was there. All other pastes should behave as they do now.

The code box treats a paste as all or nothing. Its pasting handler reads the string, trims it, and cancels unless every remaining character is an ASCII digit. That is a sound filter for typing-like input, but the most natural thing to copy during an SMS login is the message itself. "Your code is 482913, valid for 5 minutes" holds exactly one plausible code, and the present lines throw it away because of the words around it. Nothing in the handler tells the user why the paste did nothing.

There is a quieter fault in the accepted path. The handler trims only for its check; what gets inserted is still the raw clipboard text. MaxLength is 6, so the box accepts six characters, not six digits. With "  123456" and an empty box, the check passes, the box takes "  1234", and TextChanged then strips the spaces and leaves "1234". Two digits are gone although the clipboard held a complete code.

The same limit bites when the box is not empty. If it already holds "12" with the caret at the end, pasting "482913" leaves room for four characters and produces "124829". If it holds six digits and none are selected, nothing fits. Someone pasting a full code almost certainly wants that code and not a mixture, so a complete code should replace the contents.

The phone box has the matching awkwardness. Its block wires only TextChanged and KeyDown, so a pasted number goes in as copied and is handed to login.Phone in that form. Contacts commonly give "+86 138 0013 8000", which then sits beside the prefix that the row already draws. The view model may well normalise this, and that remains to be checked, but the field reads wrongly on screen whatever happens later.

I want one rule for both boxes: if the paste contains one complete value, fill the box with it; if not, leave the present path alone. That keeps the new behaviour narrow. For the code box the old digit check stays as the second branch, so a partial "345" still goes in at the caret, and arbitrary words are still refused. For the phone box an unrecognised paste simply proceeds, so a foreign number or half a number arrives as it does today.

To fill the box I cancel the command and assign Text, then move the caret to the end. The other route is to hand the event a new data object with cleaned text, but that still inserts at the caret and is still subject to MaxLength, so the partly filled case would remain broken. Assigning Text also raises TextChanged when the content differs, and the existing handlers carry the value to login.Code and login.Phone without a second write path. The price is that the fill is an assignment and not an ordinary paste, so undo probably does not bring the earlier contents back; for a field this short I accept that.

Finding the code means scanning for runs of ASCII digits and keeping those that are exactly six long. Measuring whole runs matters: taking any six consecutive digits would pull "138001" out of an eleven-digit phone number in the same message. In the example above, the run "482913" qualifies and the lone "5" does not, so the box gets "482913". If two different six-digit runs appear, I do not guess; the method returns null and the old check decides. The same code repeated in one message is not ambiguous, so it is accepted.

Some inputs deliberately stay on the old path. "1234567" has no six-digit run, so it passes the digit check and is shortened to fit, as before. "123 456" is two runs of three and is still refused, since joining separate groups would also join unrelated numbers in a sentence. An empty or non-text clipboard yields no code, and a missing string is still cancelled.

For phone numbers I remove whitespace, parentheses, dashes and Unicode format characters before looking at the digits. The last group is there because contact apps can wrap a number in invisible direction marks, which would otherwise defeat a prefix test for no reason the user can see. Using the Unicode categories covers non-ASCII dashes as well, at the cost of one import.

After that I drop a leading +86, 0086 or 86 and require eleven ASCII digits beginning with 1. So "+86 138 0013 8000", "0086-138-0013-8000" and "138 0013 8000" all give "13800138000". The bare 86 is safe to strip because a number that qualifies starts with 1, so a national number can never be mistaken for a prefixed one. Unlike the code scan, this does not search inside prose: any other character left over means the text is not just a number, and it goes through untouched.

Both the prefix and the code length now matter in more than one place, so each becomes a constant. The row label and the parser must agree on the country code, and MaxLength, the TextChanged clean-up and the scan must agree on six. The displayed text and the limits keep their values. The comment above the pasting handler also has to change, because a paste that is not all digits can now succeed.

The two parsing helpers take a string and return a string or null, so tests can cover them without a window. I would pin the message example, leading spaces, a repeated code, two different codes, a seven-digit run, and an eleven-digit number on its own giving no code. For phones I would pin the three prefixed or spaced forms, direction marks, a foreign prefix and a number one digit short. One check on real controls is worthwhile too: pasting a full code over "12" should leave only the new code, with the caret at the end.

@@ -8,6 +8,7 @@
  * and an optional status overlay inside one clickable square.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,7 +59,7 @@
         form.Children.Add(FieldLabel(UiL10n.Text("login.phone"), 0));
         // The phone row shows its error border only when the failure happened before the code
         // step.
-        form.Children.Add(Field(UiKit.Text("+86", 15, "Muted"), phoneField, change, login.Failed && !codeStep, phone));
+        form.Children.Add(Field(UiKit.Text(DialPrefix, 15, "Muted"), phoneField, change, login.Failed && !codeStep, phone));
         form.Children.Add(FieldLabel(UiL10n.Text("login.code"), 14));
         // The code box is always laid out but only enabled in the code step; before that step its
         // text is forced empty.
@@ -66,7 +67,7 @@
         {
             Style = UiKit.S("BareField"),
             Text = codeStep ? login.Code : "",
-            MaxLength = 6,
+            MaxLength = SmsCodeLength,
             Tag = UiL10n.Text("login.six_digits"),
             IsEnabled = codeStep && !login.Busy
         };
@@ -74,11 +75,18 @@
         AutomationProperties.SetName(code, UiL10n.Text("login.sms_code"));
         // Marks the input handled, so it is dropped, if any character in it is not an ASCII digit.
         code.PreviewTextInput += (_, args) => args.Handled = !args.Text.All(char.IsAsciiDigit);
-        // A paste goes through only if it is a string made of digits once surrounding whitespace
-        // is trimmed; any leftover spaces are stripped by the TextChanged handler below.
+        // A paste holding one whole code, alone or inside a message, replaces the box contents
+        // with that code. Any other paste goes through only if it is a string made of digits once
+        // surrounding whitespace is trimmed; any leftover spaces are stripped by the TextChanged
+        // handler below.
         DataObject.AddPastingHandler(code, (_, args) =>
         {
-            if (args.DataObject.GetData(typeof(string)) is not string paste || !paste.Trim().All(char.IsAsciiDigit))
+            string? paste = args.DataObject.GetData(typeof(string)) as string;
+            if (paste is not null && CodeInPaste(paste) is { } whole)
+            {
+                FillFromPaste(code, whole, args);
+            }
+            else if (paste is null || !paste.Trim().All(char.IsAsciiDigit))
             {
                 args.CancelCommand();
             }
@@ -131,6 +139,15 @@
         form.Children.Add(primary);
         if (phone is not null)
         {
+            // A complete mobile number is pasted as bare digits, without the country code that the
+            // row already shows. Any other paste is left alone.
+            DataObject.AddPastingHandler(phone, (_, args) =>
+            {
+                if (args.DataObject.GetData(typeof(string)) is string paste && PhoneInPaste(paste) is { } number)
+                {
+                    FillFromPaste(phone, number, args);
+                }
+            });
             phone.TextChanged += (_, _) => login.Phone = phone.Text;
             phone.KeyDown += (_, args) => Submit(args.Key, login);
         }
@@ -142,7 +159,7 @@
             // Keeps at most six digits: if "1 2345" reaches the box it becomes "12345", the
             // handler returns, and the assignment raises TextChanged again; that second pass
             // matches and sets login.Code once with the cleaned value.
-            string digits = new(code.Text.Where(char.IsAsciiDigit).Take(6).ToArray());
+            string digits = new(code.Text.Where(char.IsAsciiDigit).Take(SmsCodeLength).ToArray());
             if (code.Text != digits) { code.Text = digits; return; }
             login.Code = digits;
         };
@@ -161,6 +178,65 @@
             Dispatcher.BeginInvoke(() => target.Focus(), DispatcherPriority.Input);
         }
         return form;
+    }
+
+    private const string DialPrefix = "+86";
+    private const int SmsCodeLength = 6;
+
+    /// <summary>
+    /// Cancels the pending paste and sets the whole text instead, so neither the caret position
+    /// nor MaxLength can cut the value short.
+    /// </summary>
+    private static void FillFromPaste(TextBox box, string value, DataObjectPastingEventArgs args)
+    {
+        args.CancelCommand();
+        box.Text = value;
+        box.CaretIndex = value.Length;
+    }
+
+    /// <summary>
+    /// Returns the only six-digit run in the text, or null when there is none or when two
+    /// different ones compete. Longer runs, such as phone numbers, do not count.
+    /// </summary>
+    internal static string? CodeInPaste(string paste)
+    {
+        string? found = null;
+        int index = 0;
+        while (index < paste.Length)
+        {
+            int start = index;
+            while (index < paste.Length && char.IsAsciiDigit(paste[index]))
+            {
+                index++;
+            }
+            if (index - start == SmsCodeLength)
+            {
+                string run = paste[start..index];
+                if (found is not null && found != run)
+                {
+                    return null;
+                }
+                found = run;
+            }
+            // Steps over the character that ended the run.
+            index++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the eleven digits of a mainland mobile number written with or without separators
+    /// and country code, or null when the text is anything else.
+    /// </summary>
+    internal static string? PhoneInPaste(string paste)
+    {
+        // Format characters cover the invisible direction marks some contact apps copy along.
+        string compact = new(paste.Where(c => !char.IsWhiteSpace(c) && c is not ('(' or ')')
+            && char.GetUnicodeCategory(c) is not (UnicodeCategory.Format or UnicodeCategory.DashPunctuation)).ToArray());
+        string[] prefixes = [DialPrefix, "00" + DialPrefix[1..], DialPrefix[1..]];
+        string? prefix = prefixes.FirstOrDefault(p => compact.StartsWith(p, StringComparison.Ordinal));
+        string number = prefix is null ? compact : compact[prefix.Length..];
+        return number.Length == 11 && number[0] == '1' && number.All(char.IsAsciiDigit) ? number : null;
     }
 
     /// <summary>
